The lease window test seeds a lease with a single rental object and only looks at the first grid row. A window that showed just one of several rental objects, or that listed extra rows belonging to other leases, would still pass. The test should give the lease two rental objects and require the window's rental-object grid to show exactly those two, in any order. The grid's real job is to list all of a lease's objects.

Today the test clears and then inserts one `leasepro` row (id 980011, building `S17K-B1`) for the lease 980010. It opens the lease from the "Nye kontrakter siste 30 dager" list. It then reads `grid.MainView.GetDataRow(0)["probld_code"]` from the `LEALEASE_LEASEPRO` grid and expects `S17K-B1`. With one seeded object, that check proves the grid is bound to the lease. It does not prove the grid shows all of the lease's rental objects. It also does not prove the grid shows only that lease's objects. A grid that took just the first matching row, or one that ignored the lease filter and showed a stray row after it, could still pass.

I want the test to cover that. I will seed a second rental object, 980012, with building `S17K-B2`, code `S17K-P2` and area 120, on the same lease. The test should then demand that the grid holds exactly the two building codes. The id stays inside the 980000-989999 range the class reserves. Like 980011, it is deleted before the lease is deleted, so the test can run again on the installed database and the foreign key order stays correct.

I can't assume the grid's sort order. Nothing in the test says whether rows come back by id, by building or in insert order. So I collect the `probld_code` of every row and sort the strings before I compare them. Then the test pins down which rows are present and not how they happen to be ordered. To find every row I step through row handles, calling `GetDataRow` until it returns null. That method is already used here and returns null past the last data row. I also cap the loop so a misbehaving view cannot make it spin forever. I prefer this to asserting on `GetDataRow(0)` and `GetDataRow(1)` by position. A positional check would make the test depend on an order that nobody promises. It also would not catch a third, unexpected row.

Here is an example. Under the current code, with only 980011 seeded, the single check reads row 0 as "S17K-B1" and passes. Under the new code the seeded rows are 980011/`S17K-B1` and 980012/`S17K-B2`. If the grid shows both, the collected list sorts to { "S17K-B1", "S17K-B2" } and the equality holds. If the grid shows only the first object, the list is { "S17K-B1" } and the assertion fails. The old check would have passed in that case. A grid that also lists a rental object of another lease gives three entries and fails the same way.

The positional check on row 0 goes away, but it does not loosen the test. The exact-set comparison still requires `S17K-B1` to be in the grid. It also requires `S17K-B2` and nothing else. The other checks stay as they are: the status node, the detail panel, the list column and the window's lease ident and tenant. I add a short comment over the grid check saying it covers every rental object of the lease and no more.

No other code depends on this test. The change touches only the cleanup, the seeding and the grid assertions. It needs nothing beyond `System.Linq`, which the file already imports, plus a fully qualified generic list.

@@ -16,10 +16,12 @@
         {
             cDBConn conn = InstalledDatabase.Connect();
             InstalledDatabase.Exec(conn, "delete from leasepro where leasepro_id = ?", 980011);
+            InstalledDatabase.Exec(conn, "delete from leasepro where leasepro_id = ?", 980012);
             InstalledDatabase.Exec(conn, "delete from lealease where lealease_id = ?", 980010);
             InstalledDatabase.Exec(conn, "insert into lealease (lealease_id, lease_ident, description, lea_type, lea_status, leainv_type, rep_name, date_created) values (?, ?, ?, ?, ?, ?, ?, ?)",
                 980010, "S17K-L1", "Leie Bygg A S17K", "LEIE", "AKTIV", "F", "Leietaker S17K", System.DateTime.Today);
             InstalledDatabase.Exec(conn, "insert into leasepro (leasepro_id, lealease_id, pro_code, probld_code, area) values (?, ?, ?, ?, ?)", 980011, 980010, "S17K-P1", "S17K-B1", 250);
+            InstalledDatabase.Exec(conn, "insert into leasepro (leasepro_id, lealease_id, pro_code, probld_code, area) values (?, ?, ?, ?, ?)", 980012, 980010, "S17K-P2", "S17K-B2", 120);
             conn.CloseDB();
             Form frm = InstalledDatabase.OpenMain("JTEiendom");
             try
@@ -42,7 +44,13 @@
                 Assert.Equal("S17K-L1", InstalledDatabase.Value(window, "LEASE_IDENT"));
                 Assert.Equal("Leietaker S17K", InstalledDatabase.Value(window, "REP_NAME"));
                 SeldaNex.cJTDetailGridControl grid = (SeldaNex.cJTDetailGridControl)window.Controls.Find("LEALEASE_LEASEPRO", true).Single();
-                Assert.Equal("S17K-B1", grid.MainView.GetDataRow(0)["probld_code"].ToString());
+                // The grid lists every rental object of the lease and no more; its row order is not fixed.
+                System.Collections.Generic.List<string> buildings = new System.Collections.Generic.List<string>();
+                for (int handle = 0; handle < 100 && grid.MainView.GetDataRow(handle) != null; handle++)
+                {
+                    buildings.Add(grid.MainView.GetDataRow(handle)["probld_code"].ToString());
+                }
+                Assert.Equal(new[] { "S17K-B1", "S17K-B2" }, buildings.OrderBy(b => b).ToArray());
                 window.Dispose();
             }
             finally
